On the one-column steps page, the column heading and the "Note:" heading always show, even when the quick-reference entry has no column title or no note. An entry without notes ends with a bare "Note:" and nothing after it, which looks broken. Before the rows arrive, those labels show whatever their default state is. The heading and the note should appear only when the entry actually has text for them. Entries that have both should look exactly as they do today. Nothing about how the page is opened should change.

When a matching entry exists, the constructor sets the title and calls initUI. initUI starts a worker thread that sleeps 500 ms, builds the OneStepViewModel rows, and then posts a block to the main thread. That block assigns list_view.ItemsSource, sets columnName.Text to item.FirstColumnTitle, sets NoteLabel.Text to the literal "Note:" and sets NoteText.Text to item.Notes. None of these assignments checks the values. Whatever the entry holds, all three labels end up showing.

That causes the gap. When item.Notes is null, empty or only white space, the page still shows a "Note:" heading with nothing under it. When FirstColumnTitle is missing, the column heading label stays in the layout as an empty row. For the first half second, before the posted block runs, these labels are in whatever state the markup gives them. I can't rely on that state, so I want them hidden until the code knows what the entry contains.

My plan has two steps. In the constructor, right after the navigation bar is hidden, I hide columnName, NoteLabel and NoteText. Then, in the main-thread block, I stop setting the three texts directly and call a new private method, ShowOptionalSections(item). That method sets the same texts as today and turns each section's visibility on only when its source text passes !string.IsNullOrWhiteSpace. NoteLabel and NoteText share one hasNote flag, because the heading without its text is exactly the problem. The "Note:" literal moves into a private const, NoteHeading, so the heading text is defined in one named place. Its value stays "Note:".

I considered only blanking the texts, for example setting NoteLabel.Text to an empty string when there is no note. A blank label still takes up its row in the layout, so the empty gap would remain. Toggling IsVisible removes the row. I also considered trimming or otherwise rewriting Notes and FirstColumnTitle. That would change what entries with real text display, and nothing asks for it. The texts are assigned exactly as before, and only visibility is new.

The hiding goes at the top of the constructor, before the lookup, and that placement is deliberate. If the lookup fails, the constructor shows the error alert, posts backToView and returns early. The labels are then hidden on a page that is about to be popped anyway, which is harmless. If I put the hiding inside the else branch, it would do the same thing on the success path. Doing it first is simpler, and it also covers any future early return. AppSwitcherProperties only sets colours and heights, so changing visibility doesn't interact with it.

The visibility changes run inside Device.BeginInvokeOnMainThread, the same as the existing text assignments. The new method touches controls, so it must only ever be called there. I'll add a comment at the method saying so. The worker thread keeps building the list exactly as it does now. Row numbering, the appended "\n", and the empty-list case are all untouched.

Two examples show the difference. Take an entry with FirstColumnTitle "Procedure", three steps and Notes "Check valves first". Today the page shows rows 1 to 3, the heading "Procedure", "Note:" and "Check valves first". Afterwards it shows exactly the same, because both checks pass and all three labels become visible with the same text. Now take an entry with FirstColumnTitle "Procedure" and Notes null. Today the page shows the heading, the rows, and a "Note:" label above an empty NoteText. Afterwards the heading and rows are the same, and both NoteLabel and NoteText are hidden. Notes of "   " behaves the same as null, because IsNullOrWhiteSpace treats it as empty. A null FirstColumnTitle hides columnName in the same way.

The null case for item itself doesn't arise. initUI is only reached from the else branch where steps is non-null. The method can take the item directly without guarding it, and adding a null guard would be noise. The caller constructs the page with an id and the QRLists instance, and that signature stays as it is.

I also have to update the header comment at the top of the file. It currently says the list fills in after the page is shown. It should also say that the column heading and the note are hidden until then and appear only when the entry has text for them. Otherwise a reader would expect the labels to always be present.

For tests, I want to pin down three entries. One with both a column title and notes should show all three labels with the same text as before. One with white-space-only notes should leave NoteLabel and NoteText invisible while columnName shows. One with an empty FirstColumnTitle and real notes should hide only columnName. Each test should also check that before the posted block runs, all three labels report IsVisible false.

@@ -4,7 +4,8 @@
  * catId. If none matches, it shows an error alert and pops the page, returning before the header
  * colours are set. Otherwise it sets the title, starts initUI and then colours the headers. initUI
  * builds the rows on a new thread and posts them to the main thread, so the list fills in after
- * the page is shown.
+ * the page is shown. The column heading and the note are hidden until then, and each appears only
+ * when the entry has non-blank text for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
 {
     public partial class QROneColumnStepsPage : ContentPage
     {
+        // Heading shown above the note text when the entry has a note.
+        private const string NoteHeading = "Note:";
+
         public QROneColumnStepsPage(int catId, QRLists qrmain)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+            // The column heading and the note stay hidden until initUI knows whether the entry has
+            // text for them, so no bare heading shows while the rows are being built.
+            columnName.IsVisible = false;
+            NoteLabel.IsVisible = false;
+            NoteText.IsVisible = false;
             // Find returns the first entry with this id, or null when there is none.
             var steps = qrmain.OneColumnStepsLists.Find(iterators => iterators.QuickReferenceId == catId);
             if (steps == null)
@@ -98,13 +107,27 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         list_view.ItemsSource = listOfItems;
-                        columnName.Text = item.FirstColumnTitle;
-                        NoteLabel.Text = "Note:";
-                        NoteText.Text = item.Notes;
+                        ShowOptionalSections(item);
                     });
                 }
             });
             thr.Start();
         }
+        // Sets the column heading and the note, and shows each only when the entry has text for
+        // it. A FirstColumnTitle or Notes that is null, empty or only white space keeps the
+        // matching labels hidden. The note heading and note text are shown or hidden together.
+        // Must run on the main thread.
+        private void ShowOptionalSections(QROneColumnStepsLocal item)
+        {
+            bool hasColumnTitle = !string.IsNullOrWhiteSpace(item.FirstColumnTitle);
+            columnName.Text = item.FirstColumnTitle;
+            columnName.IsVisible = hasColumnTitle;
+
+            bool hasNote = !string.IsNullOrWhiteSpace(item.Notes);
+            NoteLabel.Text = NoteHeading;
+            NoteText.Text = item.Notes;
+            NoteLabel.IsVisible = hasNote;
+            NoteText.IsVisible = hasNote;
+        }
     }
 }
